When filtering is enabled on the device, asking for the point names of one type returns every facility and user-created point in the registry, whatever type was asked for. A caller that wants one type has to pick it out of the mixed list itself.

Please add an opt-in setting, `FilterByPointType`, on the points object, which narrows the filtered names to the requested type. It must be off by default, so existing callers get the same names as today. Command and Feedback requests should keep returning the full filtered list even when it is on.

GetAllPointsRealAndDisplayNames takes a_pointType, but in the branch that runs when filtering is enabled the argument is never used. The loop over FacilityObjects accepts any registered object whose ObjectOwnedUri contains "/point/", and UpdateUserCreatedPts applies the same test to UserCreatedObject. Neither looks at which kind of point the URI describes. The signature promises names for one type, and the filtered answer holds names for all of them.

That is awkward for a caller that fills a list for a single type. It receives facility and user-created points of other types under the same dictionary and has to take the keys apart to separate them. GetAllPointsName has the same behaviour, because it simply forwards to the longer method and returns its result.

I do not want to change the answer for everyone. Some callers probably rely on the mixed list, perhaps asking once and treating the result as the whole filtered registry. So the narrowing is a boolean property on the class, false unless somebody sets it. The device assigns new TSCPointsLight(this) to its PointsLightImpl, and that line needs no change, since the constructor keeps its shape. A property also avoids touching the two overridden signatures, which an extra parameter would not.

The information needed to tell the types apart is already in the key. A registry point is stored under its URI with "/evox" in front if the prefix is missing, and TPointUtilitiesInternal.GetPointURIByEnumType already turns a point type into a URI when the shadow list is built. A point of a given type probably has that type URI as its prefix, followed by its instance. A prefix comparison is therefore enough, and it costs no device read. Intersecting the filtered keys with the names from the base list is the other route I can think of, but the filtered branch hands back null for a_namesInPoints and works from the registry alone, and I would like to keep it that way.

Both sides of the comparison must be in the same form. The current code decides whether to add "/evox" by checking whether the URI contains "evox", and it does so once for facility points and again for user-created ones. I put that rule in ToEvoxUri and run the type URI through it as well as the registry URI, so the comparison does not depend on which of them arrives with the prefix.

The end of the type URI matters too. If it came without a closing slash, a type whose name is the beginning of another type's name would match both. GetPointTypeUri trims any trailing slash and puts exactly one back, so the prefix always ends on a segment boundary. With a type URI of "/evox/point/x", the prefix becomes "/evox/point/x/", and a point at "/evox/point/xy/1" is not taken for an x point. I compare with StringComparison.Ordinal, because URIs are identifiers and a culture-aware StartsWith has no place here.

Command and Feedback need a decision. The shadow list construction skips both before it asks for a type URI, so I have no reason to trust whatever GetPointURIByEnumType gives for them. Guessing could easily produce an empty list for a legitimate request. I treat them as having no type to narrow by: GetPointTypeUri returns null and null means every type is accepted. An empty type URI for some other type gets the same treatment, as there is nothing to compare with.

To keep that exclusion from existing in two versions, I move the switch into IsReadByTypeUri and let the shadow list loop use it as well. The loop still skips Command and Feedback and adds the URI for all other types, in the same order, so its contents do not move. If a further type ever has to be excluded, both places learn of it together.

The facility loop and UpdateUserCreatedPts currently carry near-identical bodies. Adding a type test to each would mean two copies of a rule that must agree, so I give them one shared method, AddRegistryPoint, which does the "/point/" check, the key, the type check and the insertion. The loops themselves stay where they are, with the facility one first. I pass one registered object at a time instead of the collections, because that needs no assumption about how the registry types those collections.

Take a registry with a facility point at "/point/x/1" named "Supply" and a user-created point at "/evox/point/y/2" named "Return", and a request for a type whose URI is "/evox/point/x/". Under the present lines the result has two entries, "/evox/point/x/1" with "Supply" and "/evox/point/y/2" with "Return". Under the new lines, with the property left false, typeUri is null and the same two entries come back. With the property true, the prefix is "/evox/point/x/", the first key matches, the second does not, and only "Supply" is returned.

With the same registry and the property true, a request for TPointType.Command yields a null typeUri, so both entries are returned, just as they are now. If no registry point matches the requested type, the caller gets an empty dictionary and not null, because pointsName is still what the branch returns. The out parameter is still set to null in every filtered case.

Duplicate handling survives the narrowing. Facility points go in first and an existing key is never overwritten, so the facility name still wins over a user-created one. Two entries with the same key necessarily give the same prefix result, so the type test cannot drop the facility entry and let the user-created one through in its place.

The option has no meaning when filtering is off, and the doc comment on the property says so. The unfiltered branch already passes a_pointType to the base list, so there is nothing to narrow there. The filtered result is built afresh on each call, which means a change to the property takes effect on the next request without anything having to be cleared. I also word the documentation of the two name methods so that a reader learns when the type argument counts under filtering.

A test should pin down the default first: with filtering on and the property untouched, points of two types both appear, facility before user-created. Then it should set the property and check that only the requested type remains, for a registry URI with the "/evox" prefix and for one without it. It should also cover Command and Feedback returning the full filtered list, a type name that is the beginning of another, a key present in both registry collections, and a type with no registry points giving an empty dictionary. What still has to be checked against real data is that registry URIs use the same path for a type as GetPointURIByEnumType does; the design depends on that match.

@@ -32,6 +32,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the filtered point names are narrowed to the requested point type.
+        /// False by default, which returns registry points of every type. Has no effect while the
+        /// device filter is off, nor for Command and Feedback requests.
+        /// </summary>
+        public bool FilterByPointType { get; set; }
+
         public List<string> ShadowPtUris
         {
             get
@@ -62,6 +69,12 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Gets the display names of the points, keyed by real name.
+        /// </summary>
+        /// <param name="a_pointType">type of point; while the device filter is on it only counts
+        /// when FilterByPointType is set</param>
+        /// <returns>Dictionary with key as name and display name as value</returns>
         public override Dictionary<string, string> GetAllPointsName(TPointType a_pointType)
         {
            Dictionary<string, string> pointsnamedic;
@@ -71,7 +84,8 @@
         /// <summary>
         /// Gets the all points real names as returned by the server along with the display names.
         /// </summary>
-        /// <param name="a_pointType">type of point</param>
+        /// <param name="a_pointType">type of point; while the device filter is on it only counts
+        /// when FilterByPointType is set</param>
         /// <param name="a_namesInPoints">The names retained in the points; null when filtering is enabled.</param>
         /// <returns>Dictionary with key as name and display name as value</returns>
         public override Dictionary<string, string> GetAllPointsRealAndDisplayNames(TPointType a_pointType, out Dictionary<string, string> a_namesInPoints)
@@ -84,28 +98,17 @@
             // null.
             if (m_device.FilterEnabled)
             {
+                // Null accepts every type: the option is off, or the type cannot be told by URI.
+                string typeUri = FilterByPointType ? GetPointTypeUri(a_pointType) : null;
+
+                // Facility entries are added first, so on a duplicate key the facility name wins
+                // over a user-created one.
                 foreach (TSCRegisteredObject regObj in m_device.Registry.FacilityObjects)
                 {
-                    if (regObj.ObjectOwnedUri.Contains("/point/"))
-                    {
-                        string key = regObj.ObjectOwnedUri;
-                        // Registry URIs may lack the "/evox" prefix that point keys carry. For
-                        // example, "/point/x/" becomes "/evox/point/x/" so it can match keys built
-                        // elsewhere.
-                        if (!regObj.ObjectOwnedUri.Contains("evox"))
-                        {
-                            key = string.Format("/evox{0}", regObj.ObjectOwnedUri);
-                        }
-                        // Facility entries are added first, so on a duplicate key the facility
-                        // name wins over a user-created one.
-                        if (!pointsName.ContainsKey(key))
-                        {
-                            pointsName.Add(key, regObj.Name);
-                        }
-                    }
-                }
-
-                UpdateUserCreatedPts(ref pointsName);
+                    AddRegistryPoint(regObj, typeUri, pointsName);
+                }
+
+                UpdateUserCreatedPts(ref pointsName, typeUri);
 
                 a_namesInPoints = null;
                 return pointsName;
@@ -159,23 +162,49 @@
         /// present. The ref modifier is not needed, since the dictionary is only mutated and never
         /// replaced.
         /// </summary>
-        private void UpdateUserCreatedPts(ref Dictionary<string, string> a_pointsList)
+        /// <param name="a_pointsList">Dictionary the points are added to</param>
+        /// <param name="a_typeUri">URI of the wanted point type; null accepts every type</param>
+        private void UpdateUserCreatedPts(ref Dictionary<string, string> a_pointsList, string a_typeUri)
         {
             foreach (TSCRegisteredObject regObj in ((TSCDevice)ParentDevice).Registry.UserCreatedObject)
             {
-                if (regObj.ObjectOwnedUri.Contains("/point/"))
-                {
-                    string key = regObj.ObjectOwnedUri;
-                    if (!regObj.ObjectOwnedUri.Contains("evox"))
-                    {
-                        key = string.Format("/evox{0}", regObj.ObjectOwnedUri);
-                    }
-                    if (!a_pointsList.ContainsKey(key))
-                    {
-                        a_pointsList.Add(key, regObj.Name);
-                    }
-                }
-            }
+                AddRegistryPoint(regObj, a_typeUri, a_pointsList);
+            }
+        }
+
+        /// <summary>
+        /// Adds a registry object under its "/evox" URI if it is a point of the wanted type and its
+        /// key is not present yet.
+        /// </summary>
+        /// <param name="a_regObj">registered object, point or not</param>
+        /// <param name="a_typeUri">URI of the wanted point type; null accepts every type</param>
+        /// <param name="a_pointsList">Dictionary the point is added to</param>
+        private static void AddRegistryPoint(TSCRegisteredObject a_regObj, string a_typeUri, Dictionary<string, string> a_pointsList)
+        {
+            if (!a_regObj.ObjectOwnedUri.Contains("/point/"))
+            {
+                return;
+            }
+
+            string key = ToEvoxUri(a_regObj.ObjectOwnedUri);
+            if (a_typeUri != null && !key.StartsWith(a_typeUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!a_pointsList.ContainsKey(key))
+            {
+                a_pointsList.Add(key, a_regObj.Name);
+            }
+        }
+
+        /// <summary>
+        /// Registry URIs may lack the "/evox" prefix that point keys carry. For example,
+        /// "/point/x/" becomes "/evox/point/x/" so it can match keys built elsewhere.
+        /// </summary>
+        private static string ToEvoxUri(string a_uri)
+        {
+            return a_uri.Contains("evox") ? a_uri : string.Format("/evox{0}", a_uri);
         }
 
         /// <summary>
@@ -191,14 +220,9 @@
             {
                 // Command and Feedback types are excluded, so their points never enter the shadow
                 // list and never go through name resolution.
-                switch (ptType)
-                {
-                    case TPointType.Command:
-                    case TPointType.Feedback:
-                        break;
-                    default:
-                        ptTypeUris.Add(TPointUtilitiesInternal.GetPointURIByEnumType(ptType));
-                        break;
+                if (IsReadByTypeUri(ptType))
+                {
+                    ptTypeUris.Add(TPointUtilitiesInternal.GetPointURIByEnumType(ptType));
                 }
             }
             List<string> ptUris = GetAllPointUris(ptTypeUris);
@@ -240,6 +264,43 @@
 
             return ptUris;
          }
+
+        /// <summary>
+        /// Tells whether points of the type are found through a type URI. Command and Feedback are
+        /// not.
+        /// </summary>
+        private static bool IsReadByTypeUri(TPointType a_pointType)
+        {
+            switch (a_pointType)
+            {
+                case TPointType.Command:
+                case TPointType.Feedback:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the URI prefix shared by all points of a type, or null if the type has none.
+        /// </summary>
+        private static string GetPointTypeUri(TPointType a_pointType)
+        {
+            if (!IsReadByTypeUri(a_pointType))
+            {
+                return null;
+            }
+
+            string typeUri = TPointUtilitiesInternal.GetPointURIByEnumType(a_pointType);
+            if (string.IsNullOrEmpty(typeUri))
+            {
+                return null;
+            }
+
+            // End on exactly one slash, so a type does not match another whose name starts with
+            // the same text.
+            return ToEvoxUri(typeUri).TrimEnd('/') + "/";
+        }
 
         /// <summary>
         /// Returns the Evox point URIs based on the passed point Type URIs
